Vehicle movement headers can be saved with an in reading lower than the out reading. Insert passes both values through unchecked, and update does not compare them before it starts either, so a mistyped odometer figure goes to the database as a valid trip. Callers should be able to ask, per insert or update, for such a movement to be refused with an argument error that states both readings, before anything is sent. Movements with no in reading yet, blank or zero, must still be accepted. Callers that do not ask for the check must see no difference.

Insert hands the movement header to the database procedure as it comes. The comment beside the parameters says that no value is checked, and the one above the km columns says that any relation between them is not enforced. So a trip with OUT_KM 45210 and IN_KM 4530, where a digit was dropped while typing, is sent as is. Update takes the same business object and goes straight to clearing the shared helper, with no comparison at its start either.

The one relation I can state without guessing at business rules is that an odometer does not run backwards during a trip, so IN_KM should not be below OUT_KM. HALT_KM, RUN_KM and AVG_KM are also sent as given, and it is tempting to derive or verify them too. How halt distance counts towards run distance is not settled by this code, though, so I leave those three alone and keep the corrected comment explicit about that.

The check has to be opt-in. The business layer calls insert and update today with only the business object, and those calls have to compile and behave as they do now. There may also be legitimate reversed readings, for example after an instrument is replaced, and this layer cannot tell those from typing errors. An optional boolean, checkKmReadings, defaulting to false, covers both concerns: existing source calls stay valid, and a caller that wants the stricter behaviour passes true. The business layer still needs its own small follow-up before a screen can benefit.

I prefer an optional argument on the two existing methods to a separate public validation method. With a separate one, each caller has to remember to run it before saving, and the save itself gives no sign that it was skipped. I also don't want to return an error text: the documented return value is the success message from the procedure, and a second kind of string in the same place is easy to mistake for it. An ArgumentException naming the business object parameter and quoting both readings is clearer.

Placement matters because the helper is shared and keeps its parameters between calls. If I test after parameters have been added, a refused movement leaves a half-built list behind. The next write clears it, but there is no reason to touch shared state for a call that is going nowhere. So the check is the first statement in both methods, ahead of ClearParameters and outside the try block.

An open trip is the case most likely to be broken by a naive comparison. When a vehicle leaves, there is an out reading but no in reading, which may arrive as null, as an empty string or as zero depending on how the property is typed and filled. Comparing that directly with 45210 would refuse every departure. I therefore treat an absent or blank value as zero, and a zero in reading as a trip that is still open, which passes.

I take the readings as object and convert them to decimal, because that works whether the properties are numeric, nullable or text. Convert.ToDecimal reads text in the current culture, and non-blank text that is not a number raises a FormatException from the conversion. With the check requested, that seems acceptable: a reading that cannot be read cannot be verified. With the check not requested, no conversion happens at all.

Some values make the behaviour concrete. With OUT_KM 45210 and IN_KM 4530, insert currently goes on to send both; with checkKmReadings true it throws "IN_KM (4530) is below OUT_KM (45210)." plus whatever the framework appends for the parameter name, and with the argument omitted it still sends both. With OUT_KM 45210 and IN_KM 0, the movement goes through either way. Equal readings also pass, since a vehicle may be booked out and never moved. If the out reading is absent it counts as zero, so any positive in reading is accepted and only a negative one is refused.

The two comments in insert need attention, because they would otherwise become false. One has to say that values are not computed and that the readings are checked only on request; the other has to name the single relation that can be checked. Both methods also get the new parameter and the exception in their documentation, so the behaviour is visible where a caller picks the method.

Tests should pin the refusal for 45210 out and 4530 in on both insert and update, and that the same object is not refused when the argument is left out. They should also cover acceptance of null, blank, zero and equal in readings with the check on. A refused call should leave the shared helper untouched; verifying that probably needs a test database or a substitute for the helper, so the comparison cases come first.

@@ -25,9 +25,16 @@
         /// 3.Return the result to BLL calss.
         /// </summary>
         /// <param name="objBE_ADM_VHLMOVE_HEADERS">BE class object as input parameter which contains all details to insert in vehicle movement header table</param>
+        /// <param name="checkKmReadings">True to refuse a movement whose IN_KM is below its OUT_KM</param>
         /// <returns>Returns the success message from the procedure</returns>
-        public string ADM_VHLMOVE_HEADERSInsert(BE_ADM_VHLMOVE_HEADERS objBE_ADM_VHLMOVE_HEADERS)
-        {
+        /// <exception cref="ArgumentException">checkKmReadings is true and IN_KM is below OUT_KM</exception>
+        public string ADM_VHLMOVE_HEADERSInsert(BE_ADM_VHLMOVE_HEADERS objBE_ADM_VHLMOVE_HEADERS, bool checkKmReadings = false)
+        {
+            // A refused movement must not touch the shared helper, so the check comes first.
+            if (checkKmReadings)
+            {
+                VerifyKmReadings(objBE_ADM_VHLMOVE_HEADERS);
+            }
             // The shared helper keeps its parameters between calls, so it must be cleared before
             // building this insert.
             objSqlHelper.ClearParameters();
@@ -43,7 +50,7 @@
                 //Input Parameters of Vehicle Movement Insert procedure
                 objSqlHelper.CreateInParameter("PI_MOVE_HEADER_ID", objBE_ADM_VHLMOVE_HEADERS.MOVE_HEADER_ID);
                 // Every header column is passed through from the BE object, and no value is
-                // computed or checked here.
+                // computed here. The km readings are checked above when checkKmReadings is true.
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_VHLMOVE_HEADERS.DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_MOVE_NUMBER", objBE_ADM_VHLMOVE_HEADERS.MOVE_NUMBER);
                 objSqlHelper.CreateInParameter("PI_MOVE_DATE", objBE_ADM_VHLMOVE_HEADERS.MOVE_DATE);
@@ -57,7 +64,8 @@
                 objSqlHelper.CreateInParameter("PI_OUT_TIME", objBE_ADM_VHLMOVE_HEADERS.OUT_TIME);
                 objSqlHelper.CreateInParameter("PI_IN_TIME", objBE_ADM_VHLMOVE_HEADERS.IN_TIME);
                 // OUT_KM, IN_KM, HALT_KM, RUN_KM and AVG_KM are sent exactly as the caller set
-                // them. Any relation between them is not enforced in this method.
+                // them. Only IN_KM against OUT_KM is ever checked, and only when checkKmReadings
+                // is true.
                 objSqlHelper.CreateInParameter("PI_OUT_KM", objBE_ADM_VHLMOVE_HEADERS.OUT_KM);
                 objSqlHelper.CreateInParameter("PI_OUTKM_EDIT_FLG", objBE_ADM_VHLMOVE_HEADERS.OUTKM_EDIT_FLG);
                 objSqlHelper.CreateInParameter("PI_IN_KM", objBE_ADM_VHLMOVE_HEADERS.IN_KM);
@@ -92,9 +100,16 @@
         /// 3.Return the result to BLL calss.
         /// </summary>
         /// <param name="objBE_ADM_VHLMOVE_HEADERS">BE class object as input parameter which contains all details to update the vehicle movement header</param>
+        /// <param name="checkKmReadings">True to refuse a movement whose IN_KM is below its OUT_KM</param>
         /// <returns>Returns the success message from the procedure</returns>
-        public string ADM_VHLMOVE_HEADERSUpdate(BE_ADM_VHLMOVE_HEADERS objBE_ADM_VHLMOVE_HEADERS)
-        {
+        /// <exception cref="ArgumentException">checkKmReadings is true and IN_KM is below OUT_KM</exception>
+        public string ADM_VHLMOVE_HEADERSUpdate(BE_ADM_VHLMOVE_HEADERS objBE_ADM_VHLMOVE_HEADERS, bool checkKmReadings = false)
+        {
+            // Same check as insert, again before the shared helper is touched.
+            if (checkKmReadings)
+            {
+                VerifyKmReadings(objBE_ADM_VHLMOVE_HEADERS);
+            }
             // Clears the leftover parameters from the shared helper.
             objSqlHelper.ClearParameters();
             // Failures propagate to the caller.
@@ -406,5 +421,36 @@
             }
         }
         #endregion ADM_VHL_EMPLOYEE
+
+        #region VerifyKmReadings
+        /// <summary>
+        /// Refuses a movement whose in reading is below its out reading
+        /// </summary>
+        /// <param name="objBE_ADM_VHLMOVE_HEADERS">BE class object which contains the in km and out km</param>
+        private static void VerifyKmReadings(BE_ADM_VHLMOVE_HEADERS objBE_ADM_VHLMOVE_HEADERS)
+        {
+            decimal inKm = ToKmReading(objBE_ADM_VHLMOVE_HEADERS.IN_KM);
+            decimal outKm = ToKmReading(objBE_ADM_VHLMOVE_HEADERS.OUT_KM);
+            // A zero in reading means the vehicle is not back yet, so there is nothing to compare.
+            if (inKm != 0 && inKm < outKm)
+            {
+                throw new ArgumentException("IN_KM (" + inKm + ") is below OUT_KM (" + outKm + ").", "objBE_ADM_VHLMOVE_HEADERS");
+            }
+        }
+
+        /// <summary>
+        /// Converts a km value to a decimal
+        /// </summary>
+        /// <param name="reading">Km value as held by the BE class</param>
+        /// <returns>Returns the reading, or zero when it is absent or blank</returns>
+        private static decimal ToKmReading(object reading)
+        {
+            if (reading == null || reading == DBNull.Value || reading.ToString().Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(reading);
+        }
+        #endregion VerifyKmReadings
     }
 }
